The normal and elite kill stages of the blood castle HUD can report wrong progress. Refreshing the stage text changes the kill counts themselves, so kills made before the total is known are lost, and an unknown total reads as a finished stage. A spawner recount during the run also overwrites the totals the monster-number event delivered.

Refreshing the HUD must never alter progress. Delivered totals should hold for the whole run, and a stage without a total should show the opening prompt, unfinished. The reward screen should list the kills really made, even above the total. Other stages keep their texts.

The stage text is built in showLevelrateInfo, and for the two kill stages that method does more than display. In Bridge it compares m_Curr_LowMonsterCount with m_Low_Monster_Count and, if the kills are higher, writes the total back into the kill counter. EliteMonster does the same with its own pair. A method that should only read the run's progress therefore rewrites it, and the counter never gets back whatever it throws away.

The write-back exists so that the equality test after it still succeeds when there are more kills than expected. That works as long as the total is right at that moment. Both totals start at 0, though, and 0 is also what they hold while nobody has counted anything. The method cannot tell "no monsters" from "not counted yet", and in the second case it clamps to 0 and declares the stage done.

Take three normal kills in Bridge while the total is still 0. Today each kill lifts the counter to 1, which is greater than 0, so the counter becomes 0 again, the equality holds, and the HUD gets text 1050111 with the finished flag. If a total of 10 then arrives, the text reads 0 of 10. Killing the remaining seven brings it to 7 of 10, and the stage can never show as finished, because the first three kills are gone.

The second cause is that two sources write the same total. BloodCastleMonsterNum stores the numbers from its event, and initLevelMonstersCount sets both totals to 0 and counts the spawners again. The comment in the dead-monster loop speaks of a level-up rebuild, so this recount happens in the middle of a run too. Whichever source writes last wins, although the delivered number is the one the event handler deliberately takes when AIController is false.

With values: the event reports 10 normal monsters, 8 are dead, and a recount finds 6 spawners. Today the total drops to 6, the kill counter is cut from 8 to 6, and the HUD calls the bridge finished with two monsters still to kill. I do not know how often the spawner count differs from the delivered one on a client that is not the AI controller. The code keeps two sources for a reason, so I assume that they can differ.

I want each counted stage to hold its facts separately: kills made, the spawner total and the reported total. A small private class, KillProgress, carries these three, with -1 marking a source that has not spoken. Total prefers the reported number and falls back to the spawner one. IsFinished requires a known total and at least that many kills. With a greater-or-equal comparison, the clamp has no purpose left.

A smaller remedy would be to clamp into a local variable inside the display method. That would save the kills but leave both the false finish at an uncounted 0 and the recount overwriting the reported total. Skipping the spawner count whenever AIController is false would cover the recount, but it would leave such a client with no total at all until the event comes. Keeping both numbers and choosing between them on reading handles either order of arrival.

Run through the new lines, the first example goes like this. Three kills with no total give Total -1, so IsFinished is false and the HUD shows the opening prompt, text 1050109, which is the one the Unknow stage uses. When 10 arrives the text reads 3 of 10, and after seven more kills 10 is at least 10 and the finished text appears. In the second example the recount stores 6 as SpawnerTotal, Total stays 10, and the HUD shows 8 of 10.

For the unknown case I choose the opening prompt over a figure such as 3 of 0, which would only puzzle the player. A total of 0 that has really been counted or reported still finishes the stage at once, as it does now, so a map without elites does not get stuck. The remaining soft spot is a client whose recount gives 0 before the event arrives. It shows a finished stage for that moment, but since no kills are lost the text corrects itself once the report is in.

The reward screen is the other reader of the counters. showReward passes the normal and elite kills in the first and third slots of its array, and it will now pass Killed. With 12 kills against a total of 10 in Bridge, today's HUD refresh cuts the counter and the reward lists 10; afterwards it lists 12. That is a visible difference and a wanted one, since that screen reports what was done. The order of the five numbers stays as it is.

m_Low_Monster_Count and m_Elit_Monster_Count are public, so other code may read them, and I keep them as plain integer fields. The event handler goes on storing the delivered numbers there, and the recount now stores the effective Total instead of the raw spawner count. The counting itself moves to two local variables, so the public fields no longer pass through 0 during a recount. GameStatePlay creates the policy with a level config, and that construction is not affected.

OnEnter clears the two kill counters today and does not touch the normal and elite totals beside them. I keep that split and reset only Killed. Clearing the totals as well would be risky if the first spawner count can happen before those lines run, and I would have to check the base class to rule that out. As GameStatePlay builds a new policy object, each one starts with both sources at -1 anyway.

Since the kill stages have to change shape, I also rebuild the display method around a function that returns the stage text and an out flag. The present isMapStatefinish field is set in the branches, sent, and then cleared again, which is a local value living in a field. The gate, coffin, boss and reward stages keep their text numbers and conditions, including the coffin line that appears once CurrentmaxHurt is above 0, and exit still sends an empty string. The string numbers stay literals at each ParseStringTable call, so I need not assume the parameter's type.

A test should pin down four things: kills before any total survive and count once it arrives; a recount after a report changes neither the total nor the kills; an unknown total is never finished while a known 0 is; and refreshing the text repeatedly leaves Killed the same. One more case with 12 kills against 10 should expect the finished text on the HUD and 12 in the reward array. The gate and boss stages deserve a check that one death still flips their text.

@@ -38,6 +38,36 @@
 		exit,
 	}
 
+	/// <summary>
+	/// Kills and expected total of one counted stage. Kills are never cut down to the total, so a
+	/// total that arrives late or changes still meets the true number of kills.
+	/// </summary>
+	private class KillProgress
+	{
+		public int Killed = 0;
+		// -1 means that this source has not given a total yet.
+		public int SpawnerTotal = -1;
+		public int ReportedTotal = -1;
+
+		/// <summary>
+		/// The reported total if there is one, else the spawner total, else -1.
+		/// </summary>
+		public int Total
+		{
+			get { return ReportedTotal >= 0 ? ReportedTotal : SpawnerTotal; }
+		}
+
+		public bool IsTotalKnown
+		{
+			get { return Total >= 0; }
+		}
+
+		public bool IsFinished
+		{
+			get { return IsTotalKnown && Killed >= Total; }
+		}
+	}
+
 	protected LEVELPROGRESS _CurrState = LEVELPROGRESS.Unknow;
 	private LEVELPROGRESS m_CurrState
 	{
@@ -49,8 +79,8 @@
 	public int m_Low_Monster_Count = 0;
 	// 精英怪
 	public int m_Elit_Monster_Count = 0;
-	private int m_Curr_LowMonsterCount = 0;
-	private int m_Curr_ElitMonsterCount = 0;
+	private KillProgress m_LowMonsterKills = new KillProgress();
+	private KillProgress m_ElitMonsterKills = new KillProgress();
 	// 计奖Boss
 	public int m_Boss_Monster_Count = 0;
 	//城门
@@ -134,8 +164,9 @@
 		GlobalEvent.Instance().OnBloodyCastleEndTime += BloodyCastleTimeOutNoti;
 		GlobalEvent.Instance().OnReconnnectedCallback += ReconnectedCallback;
         m_AcivityTime = isAcivityTime;
-		m_Curr_LowMonsterCount = 0;
-		m_Curr_ElitMonsterCount = 0;
+		// Only the kills start over here; totals that are already known stay.
+		m_LowMonsterKills.Killed = 0;
+		m_ElitMonsterKills.Killed = 0;
         m_Boss_Monster_Count = 0;
         m_Castle_door_Count = 0;
         m_Blood_CoffinRock_Count = 0;
@@ -253,13 +284,14 @@
 	}
 
     /// <summary>
-    /// Rebuilds the normal and elite totals and the expected-experience sum from every spawner, at
-    /// the current map level and coefficient.
+    /// Recounts the normal and elite spawners and rebuilds the expected-experience sum from every
+    /// spawner, at the current map level and coefficient. Totals reported by the monster-number
+    /// event stay in force.
     /// </summary>
     void initLevelMonstersCount()
     {
-        m_Low_Monster_Count = 0;
-        m_Elit_Monster_Count = 0;
+        int nLowCount = 0;
+        int nElitCount = 0;
         m_LevelMonstersExpSum = 0;
         List<MonsterSpawner> monsterlist = MonsterSpawner.GetAllMonsterSpawners();
 
@@ -269,10 +301,10 @@
             switch (monstercfg.MonsterType)
             {
             case EMonsterType.Normal:
-                ++m_Low_Monster_Count;
+                ++nLowCount;
                 break;
             case EMonsterType.Elite:
-                ++m_Elit_Monster_Count;
+                ++nElitCount;
                 break;
             case EMonsterType.Boss:
                 break;
@@ -284,6 +316,11 @@
 
 
 
+		m_LowMonsterKills.SpawnerTotal = nLowCount;
+		m_ElitMonsterKills.SpawnerTotal = nElitCount;
+		m_Low_Monster_Count = m_LowMonsterKills.Total;
+		m_Elit_Monster_Count = m_ElitMonsterKills.Total;
+
 		//减去死掉的怪
 		foreach (Monster monster in m_DieMonsterList)
 		{
@@ -307,6 +344,9 @@
 		{
 			// Counts are taken from this event only when AIController is false; otherwise the
 			// spawner counts stay.
+			// Once reported, these totals also win over every later spawner recount.
+			m_LowMonsterKills.ReportedTotal = normal;
+			m_ElitMonsterKills.ReportedTotal = Elite;
 			m_Low_Monster_Count = normal;
 			m_Elit_Monster_Count = Elite;
 			showLevelrateInfo();			
@@ -321,13 +361,13 @@
 		{
 		case EMonsterType.Normal:
 			{
-				m_Curr_LowMonsterCount ++ ;
+				m_LowMonsterKills.Killed ++;
 				m_DieMonsterList.Add(m);
 			}
 			break;
 		case EMonsterType.Elite:
 			{
-				m_Curr_ElitMonsterCount ++;
+				m_ElitMonsterKills.Killed ++;
 				m_DieMonsterList.Add(m);
 			}
 			break;
@@ -436,91 +476,68 @@
 	}
 
     private int CurrentmaxHurt = 0;
-    private bool isMapStatefinish = false;
 	private string CurrentMaxHurtheroname = string.Empty;
 	void showLevelrateInfo()
 	{
-		string ShowState = string.Empty;
-		
-		if (m_CurrState == LEVELPROGRESS.Unknow)
-		{
-			ShowState = GUIHelper.ParseStringTable(1050109);		
-		}
-		else if (m_CurrState == LEVELPROGRESS.Bridge)
-		{
-            // Kill counts are clamped to the total, so extra kill events still show as finished,
-            // e.g. 12/10 becomes 10/10.
-            if (m_Curr_LowMonsterCount > m_Low_Monster_Count)
-            {
-                m_Curr_LowMonsterCount = m_Low_Monster_Count;
-            }
-
-			ShowState = string.Format(GUIHelper.ParseStringTable(1050110),m_Curr_LowMonsterCount,m_Low_Monster_Count);	
-
-            if (m_Curr_LowMonsterCount == m_Low_Monster_Count)
-            {
-                ShowState = GUIHelper.ParseStringTable(1050111);
-                isMapStatefinish = true;
-            }								
-		}
-		else if (m_CurrState == LEVELPROGRESS.CityGate)
-		{
-			ShowState = string.Format(GUIHelper.ParseStringTable(1050112),new object[]{});
-		
-			if (m_Castle_door_Count >= 1)
-			{
-				ShowState = string.Format(GUIHelper.ParseStringTable(1050113),new object[]{});
-                isMapStatefinish = true;
-			}		
-		}
-		else if (m_CurrState == LEVELPROGRESS.EliteMonster)
-		{
-            if (m_Curr_ElitMonsterCount > m_Elit_Monster_Count)
-            {
-                m_Curr_ElitMonsterCount = m_Elit_Monster_Count;
-            }
-            ShowState = string.Format(GUIHelper.ParseStringTable(1050114), m_Curr_ElitMonsterCount, m_Elit_Monster_Count);
-            if (m_Curr_ElitMonsterCount == m_Elit_Monster_Count)
-            {
-                ShowState = GUIHelper.ParseStringTable(1050115);
-                isMapStatefinish = true;
-            }
-		}
-		else if (m_CurrState == LEVELPROGRESS.TreasureCoffin)
-		{	
-			if (CurrentmaxHurt <= 0)
-			{
-				ShowState = string.Format(GUIHelper.ParseStringTable(1050116),new object[]{});
-			}
-			else
-			{
-                isMapStatefinish = true;
+		// The GUI sees a finished stage only while the current stage's condition holds.
+		bool bFinished;
+		string ShowState = getStageText(m_CurrState, out bFinished);
+		GUIGlobalEvent.Instance().showBloodCastleLevelstate(ShowState, bFinished);
+	}
+
+	/// <summary>
+	/// HUD text of a stage and whether its goal is reached. This only reads the progress, so it can
+	/// run any number of times; the exit state gives an empty string.
+	/// </summary>
+	private string getStageText(LEVELPROGRESS state, out bool bFinished)
+	{
+		bFinished = false;
+		switch (state)
+		{
+		case LEVELPROGRESS.Unknow:
+			return GUIHelper.ParseStringTable(1050109);
+		case LEVELPROGRESS.Bridge:
+			return getKillStageText(m_LowMonsterKills, GUIHelper.ParseStringTable(1050110),
+			                        GUIHelper.ParseStringTable(1050111), out bFinished);
+		case LEVELPROGRESS.CityGate:
+			bFinished = m_Castle_door_Count >= 1;
+			return string.Format(bFinished ? GUIHelper.ParseStringTable(1050113) : GUIHelper.ParseStringTable(1050112), new object[]{});
+		case LEVELPROGRESS.EliteMonster:
+			return getKillStageText(m_ElitMonsterKills, GUIHelper.ParseStringTable(1050114),
+			                        GUIHelper.ParseStringTable(1050115), out bFinished);
+		case LEVELPROGRESS.TreasureCoffin:
+			bFinished = CurrentmaxHurt > 0;
+			if (bFinished)
+			{
 				// Once coffin damage is reported, the top damage dealer's name and total replace
 				// the prompt text.
-				ShowState = string.Format("No1.{0}【{1}】", CurrentMaxHurtheroname, CurrentmaxHurt);
-			}
-		}
-		else if (m_CurrState == LEVELPROGRESS.CastleBoss)
-		{
-			ShowState = string.Format(GUIHelper.ParseStringTable(1050117),new object[]{});
-			if (m_Boss_Monster_Count >= 1)
-			{
-				ShowState = string.Format(GUIHelper.ParseStringTable(1050118),new object[]{});
-                isMapStatefinish = true;
-			}			
-		}
-		else if (m_CurrState == LEVELPROGRESS.Reward)
-		{
-			ShowState = GUIHelper.ParseStringTable(1050119);			
-		}
-
-		// isMapStatefinish is true only for this one call, so the GUI sees a finished stage only
-		// while the current stage's condition holds; the exit state sends an empty string.
-		GUIGlobalEvent.Instance().showBloodCastleLevelstate(ShowState,isMapStatefinish);
-        if (isMapStatefinish)
-        {
-            isMapStatefinish = false;
-        }		
+				return string.Format("No1.{0}【{1}】", CurrentMaxHurtheroname, CurrentmaxHurt);
+			}
+			return string.Format(GUIHelper.ParseStringTable(1050116), new object[]{});
+		case LEVELPROGRESS.CastleBoss:
+			bFinished = m_Boss_Monster_Count >= 1;
+			return string.Format(bFinished ? GUIHelper.ParseStringTable(1050118) : GUIHelper.ParseStringTable(1050117), new object[]{});
+		case LEVELPROGRESS.Reward:
+			return GUIHelper.ParseStringTable(1050119);
+		default:
+			return string.Empty;
+		}
+	}
+
+	private string getKillStageText(KillProgress progress, string runningText, string finishedText, out bool bFinished)
+	{
+		// Extra kills still count as finished, e.g. 12 kills with a total of 10.
+		bFinished = progress.IsFinished;
+		if (bFinished)
+		{
+			return finishedText;
+		}
+		if (!progress.IsTotalKnown)
+		{
+			// Without a total there is nothing to count against, so the opening prompt stays.
+			return GUIHelper.ParseStringTable(1050109);
+		}
+		return string.Format(runningText, progress.Killed, progress.Total);
 	}
 
 	void HandleOnTimerOver()
@@ -683,8 +700,9 @@
 		}
 
 		// The order is normal kills, doors, elite kills, coffins, then bosses.
-		int[] monstescount = new int[5]{ m_Curr_LowMonsterCount, m_Castle_door_Count, 
-			m_Curr_ElitMonsterCount, m_Blood_CoffinRock_Count ,m_Boss_Monster_Count};
+		// Kills are the real numbers and may be higher than the stage totals.
+		int[] monstescount = new int[5]{ m_LowMonsterKills.Killed, m_Castle_door_Count,
+			m_ElitMonsterKills.Killed, m_Blood_CoffinRock_Count, m_Boss_Monster_Count};
 		int ngra = creditstogrades(reward.credits);
         ComponentSingleton<BloodCastleRewardUI>.Ins.delegateQuitLevel = HandleOnQuitLevel;
 
